On this weapon, moving the fire selector between its two positions changes the chambered round's class right away. The mode itself does not change with it: recoil profile, muzzle, lever ring and animation only change when the player also presses the mode-switch input. Between the two actions the gun fires the new round class with the old mode's recoil and muzzle, which feels broken.

Builders should be able to opt in so that a selector change switches the mode by itself, with a choice of whether that switch plays its sound. The default must stay as it is today so existing weapons are unaffected.

Update does two separate things on every held frame. First, it reads `Weapon.m_fireSelectorMode` and swaps the chambered round into `RoundClass1` or `RoundClass2` when the selector reads 0 or 1. Second, further down, it runs the mode switch, and only when the left touchpad is pressed or BY is pressed in streamlined mode. That switch plays `AnimationNode1Name` or `AnimationNode2Name` with its audio, moves `LeverRing`, and assigns `RecoilProfile`, `MuzzlePos` and `CurrentMuzzle`. The index it uses is whatever the selector reads at the moment of the press.

So the selector and the mode are only loosely connected. The round class follows the selector immediately. Recoil and muzzle follow it only after an extra press.

Take an example. The selector moves from 0 to 1 and the player does not touch the switch input. On the next held frame the chamber's round becomes the `RoundClass2` version, if that class exists for the round type. `RecoilProfile` and `CurrentMuzzle` still hold whatever the last switch assigned, for instance `Recoil1` and `MuzzlePoint1`. The animator still shows mode 1's pose and the lever ring still sits at z 0. Shots fired now mix mode 2 ammunition with mode 1 handling. That state is the gap.

I want an opt-in public flag. When it is set, a change of selector index while the weapon is held runs the same mode switch the input runs. When it is clear, nothing differs from today. A second public flag chooses whether that automatic switch plays the mode-change audio. The animation and the transform and recoil swaps are the point of the switch, so they always happen. The sound is a matter of taste, because the selector may already make its own click. Input-driven switches keep playing audio as before.

The switch logic currently exists once, inline, as two near-identical branches in the input block. Copying those branches into a second trigger would be worse than the duplication already there. I will pull them into one private method that takes the selector index and an audio flag. The input block and the new selector check will both call it. Assigning `_hasPlayed = true` moves into that method, so both callers share the once-per-press latch.

Indices other than 0 and 1 fall through and touch nothing, exactly as the input branches do now. For the input path this also keeps `_hasPlayed` unchanged for such indices, as it is today.

To detect a change I need the index from the previous held frame. A private int starting at -1 is enough, since -1 is never a real selector index. Each held frame compares the current index with the stored one, runs the switch if they differ and the option is set, and then stores the current index.

The stored index is updated on every held frame even when the option is off. That has no effect unless the option is on. It also means turning the option on at runtime will not fire on a stale difference from long ago.

The first held frame only records the index and does not switch. Otherwise every pickup would play the animation and sound even though nothing moved, and the prefab's authored recoil and muzzle would be overwritten on grab. A switch only happens when the value changes while held.

If the selector somehow changes while the weapon sits on a table, the first frame after pickup after that first-ever grab will see the difference and switch. That is correct, because the mode really is stale at that point.

The new check goes after the two branches that clear `_hasPlayed` and before the input block. Consider a player holding the left touchpad at the moment the selector changes. The automatic switch sets `_hasPlayed`, so the input block skips in that same frame. On later frames the held input leaves `_hasPlayed` untouched, so no second switch occurs. Once the input is released, the clearing branch resets the latch as it does today.

If the check went above the clearing branches instead, the reset would not run in that frame while the input is held, so the latch would hold there too. A held input would not switch a second time in that case either. For a held input the order does not matter.

There is one more case to trace. The option is on, the selector moves to 2, and `FireSelectorPosition` is 2 on a weapon with three positions. The method does nothing for 2 and the stored index becomes 2. The round-consumption logic above is untouched and keeps its own `_hasConsumedAmmo` latch. Moving back to 0 then registers as a change and switches to mode 1's settings.

Now the same selector move from 0 to 1 under the new lines with the option set. In the frame where the selector first reads 1, `AnimationNode2Name` plays and `ModeChangeAudio2` sounds unless the audio flag is cleared. `LeverRing` goes to z 1, `RecoilProfile` becomes `Recoil2`, and both `MuzzlePos` and `CurrentMuzzle` become `MuzzlePoint2`. The chambered round converts to `RoundClass2` earlier in the same Update, so ammunition and handling agree from that frame on. With the option clear the result is the mismatched state described above, unchanged.

Existing behaviour through the input must survive. The existing tests press the switch on selector 1 and expect "animation2", the second mode audio, the lever ring at z 1 and `CurrentMuzzle` equal to `MuzzlePoint2`. The shared method produces exactly those assignments with audio on. The new fields default to off and on respectively, and none of those tests set them.

New tests should cover these cases. A selector change with the option off switches nothing. With it on, the change switches. The first held frame never switches. With the audio flag off, the swap happens without sound. An index outside 0 and 1 leaves everything alone. An input held across a selector change switches only once.

The file header and the `_hasPlayed` summary describe what triggers a switch. Both need a sentence about the new trigger so they stay accurate.

@@ -4,7 +4,9 @@
  * round's class and to drain extra rounds on one selector position. On a left touchpad or BY
  * press, Update also plays the mode animation and swaps recoil profile and muzzle. FixedUpdate
  * toggles the lid on a down touchpad or AX press, lets the other hand's palm slap the magazine out
- * while the lid is open, and closes the lid again once a magazine is present.
+ * while the lid is open, and closes the lid again once a magazine is present. When
+ * ApplyModeOnSelectorChange is set, moving the fire selector while held runs the same mode switch
+ * as the input, so recoil profile and muzzle follow the selector without an extra press.
  */
 using FistVR;
 using UnityEngine;
@@ -40,12 +42,28 @@
 		public GameObject Maglid;
 	    public Transform slapdir;
         public Transform Point_MagEjection;
+		/// <summary>
+		/// When set, moving the fire selector to index 0 or 1 while the weapon is held switches the
+		/// mode as the switch input would: the animation plays and the lever ring, recoil profile
+		/// and muzzle are swapped. Off by default, so the mode changes only on the input.
+		/// </summary>
+		public bool ApplyModeOnSelectorChange = false;
+		/// <summary>
+		/// Whether a switch made by a selector change plays ModeChangeAudio1 or ModeChangeAudio2.
+		/// Switches made by the input always play it.
+		/// </summary>
+		public bool PlaySelectorChangeAudio = true;
 	
 		/// <summary>
-		/// Set when a mode switch runs and cleared on every frame the switch input is not held, so
-		/// holding the input switches only once.
+		/// Set when a mode switch runs, whether from the input or from a selector change, and
+		/// cleared on every frame the switch input is not held, so holding the input switches only
+		/// once.
 		/// </summary>
 		private bool _hasPlayed = true;
+		/// <summary>
+		/// Selector index seen on the last held frame, or -1 before the weapon is first held.
+		/// </summary>
+		private int _lastSelectorMode = -1;
 		/// <summary>
 		/// Latched once per empty chamber on FireSelectorPosition, and reset only when the chamber
 		/// holds an unspent round.
@@ -181,33 +199,65 @@
                 {
                         _hasPlayed = false;
                 }
+				// With ApplyModeOnSelectorChange set, moving the fire selector to index 0 or 1 runs
+				// the same mode switch as the input, so the recoil profile and muzzle follow the
+				// selector without a press. The first held frame only records the index, so picking
+				// the weapon up never switches it; other indices are recorded but do nothing. This
+				// runs after _hasPlayed is cleared so its latch holds for the rest of the frame.
+				int selectorMode = Weapon.m_fireSelectorMode;
+				if (ApplyModeOnSelectorChange && _lastSelectorMode != -1 && selectorMode != _lastSelectorMode)
+				{
+					ApplyMode(selectorMode, PlaySelectorChangeAudio);
+				}
+				_lastSelectorMode = selectorMode;
+
                 // TouchpadPressed reports a held touchpad, so the _hasPlayed check limits each
-                // press to one switch; selector indices other than 0 and 1 do nothing here.
+                // press to one switch; selector indices other than 0 and 1 do nothing here. A switch
+                // made by a selector change also sets _hasPlayed, so an input held through that
+                // change does not switch a second time.
                 if ((!Weapon.m_hand.IsInStreamlinedMode && Vector2.Angle(Weapon.m_hand.Input.TouchpadAxes, dir) <= 45f && Weapon.m_hand.Input.TouchpadAxes.magnitude > 0.4f && Weapon.m_hand.Input.TouchpadPressed) || (Weapon.m_hand.IsInStreamlinedMode && Weapon.m_hand.Input.BYButtonDown))
                 {
-                    if (Weapon.m_fireSelectorMode == 0 && _hasPlayed == false)
-				{
-					Animator.Play(AnimationNode1Name);
+                    if (_hasPlayed == false)
+                    {
+                        ApplyMode(Weapon.m_fireSelectorMode, true);
+                    }
+                }
+            }
+		}
+
+		/// <summary>
+		/// Plays the animation for the given selector index, optionally with its audio, moves the
+		/// lever ring and swaps recoil profile and muzzle to match, then sets _hasPlayed. Indices
+		/// other than 0 and 1 change nothing, including _hasPlayed.
+		/// </summary>
+		private void ApplyMode(int selectorMode, bool playAudio)
+		{
+			if (selectorMode == 0)
+			{
+				Animator.Play(AnimationNode1Name);
+				if (playAudio)
+				{
 					SM.PlayCoreSound(FVRPooledAudioType.Generic, ModeChangeAudio1, Weapon.transform.position);
-                    LeverRing.transform.localPosition = new Vector3(0f, 0f, 0f);
-					Weapon.RecoilProfile = Recoil1;
-					Weapon.MuzzlePos = MuzzlePoint1;
-					Weapon.CurrentMuzzle = MuzzlePoint1;
-                    _hasPlayed = true;
-				}	
-			    else if (Weapon.m_fireSelectorMode == 1 && _hasPlayed == false)
-				{
-					Animator.Play(AnimationNode2Name);
+				}
+				LeverRing.transform.localPosition = new Vector3(0f, 0f, 0f);
+				Weapon.RecoilProfile = Recoil1;
+				Weapon.MuzzlePos = MuzzlePoint1;
+				Weapon.CurrentMuzzle = MuzzlePoint1;
+				_hasPlayed = true;
+			}
+			else if (selectorMode == 1)
+			{
+				Animator.Play(AnimationNode2Name);
+				if (playAudio)
+				{
 					SM.PlayCoreSound(FVRPooledAudioType.Generic, ModeChangeAudio2, Weapon.transform.position);
-                    LeverRing.transform.localPosition = new Vector3(0f, 0f, 1f);
-					Weapon.RecoilProfile = Recoil2;
-					Weapon.MuzzlePos = MuzzlePoint2;
-					Weapon.CurrentMuzzle = MuzzlePoint2;
-                    _hasPlayed = true;
-				}
-				
-                }
-            }
+				}
+				LeverRing.transform.localPosition = new Vector3(0f, 0f, 1f);
+				Weapon.RecoilProfile = Recoil2;
+				Weapon.MuzzlePos = MuzzlePoint2;
+				Weapon.CurrentMuzzle = MuzzlePoint2;
+				_hasPlayed = true;
+			}
 		}
 	}
 }
